A control property can be bound to a name that the control does not query, and the designer has no way to find out. The validity check looks only at entries already cached, so an empty cache counts as valid. Callers need to be able to ask which control properties have such a dangling binding, without changing what validity or the existing lookups report today.

The binding lookup finds the first binding whose key equals the requested property key, or whose key starts with "AlwaysRequestedProperty_" and whose name equals it. Once one matches, the source type becomes Property, whether or not the bound name is really among the queried properties. IsValid does not close that gap, because it runs over cached entries only and answers true for an empty cache. A value whose binding found nothing probably never reaches the cache; that still has to be checked in the indexer, but the missing question is the same either way.

I am adding GetUnresolvedBindingKeys, which returns the names of the control properties whose binding points at nothing queried. It walks the bindable and manual properties, finds the binding for each, and looks for a queried property with the bound name that is a plain, enum or relationship query property. I believe those are the three kinds a binding can be attached to, so a pair of any other kind should not count as resolved. If the control has no bindings collection, the result is an empty list.

The obvious alternative is to make IsValid return false for these bindings. I am not doing that: the form control combines its own base validity with this IsValid, so controls that pass today would start to fail, possibly just because their queries are not loaded yet. Another option is to build a source value for every property and see which ones fail, but that creates view models merely to answer a question. Reading the bindings and queried properties directly is cheaper and leaves the cache alone.

The matching rule must not exist twice, or the report could disagree with the lookup over the prefixed keys. I therefore move it unchanged into a private FindBinding, which both places call after checking that Bindings is not null. First match still wins, and bindings with a null key are still skipped. Take a bindable property Title with a binding keyed "Title" and named "CustomerName", on a control that queries only "CustomerNumber". At present an empty cache makes IsValid true and nothing names Title; afterwards IsValid is still true and the new list holds "Title". Once "CustomerName" is queried as a plain property, the list is empty.

A binding keyed "AlwaysRequestedProperty_X" and named "Title" is also found for Title, so it is reported if "Title" is not queried. If its name matches no tracked control property, it is never looked up and stays out of the list, which is right because no control property depends on it. Tests should pin down those two cases, the dangling and the resolved binding, a control whose Bindings is null, and an IsValid result that is the same before and after the call. The answer is computed on every call, so it follows later changes to the queried properties without any invalidation.

@@ -170,11 +170,7 @@
 
             if (_control.Bindings != null)
             {
-                // A binding matches by its own key, or by its Name when its key starts with
-                // "AlwaysRequestedProperty_". For example, a binding keyed
-                // "AlwaysRequestedProperty_X" and named "Title" is found for key "Title". Only the
-                // first match is used.
-                BindingViewModel binding = _control.Bindings.FirstOrDefault(bind => bind.Key != null && (bind.Key == key || (bind.Key.StartsWith("AlwaysRequestedProperty_") && bind.Name == key)));
+                BindingViewModel binding = FindBinding(key);
                 if (binding != null)
                 {
                     propertySourceValue.Type = PropertySourceType.Property;
@@ -296,6 +292,39 @@
             return false;
         }
 
+        /// <summary>
+        /// A binding matches by its own key, or by its Name when its key starts with
+        /// "AlwaysRequestedProperty_". For example, a binding keyed "AlwaysRequestedProperty_X"
+        /// and named "Title" is found for key "Title". Only the first match is used. Callers check
+        /// that Bindings is not null.
+        /// </summary>
+        private BindingViewModel FindBinding(string key)
+        {
+            return _control.Bindings.FirstOrDefault(bind => bind.Key != null && (bind.Key == key || (bind.Key.StartsWith("AlwaysRequestedProperty_") && bind.Name == key)));
+        }
+
+        /// <summary>
+        /// Names the control properties whose binding points at a name that is not among the
+        /// queried properties. Neither reads nor fills the cache, and does not affect IsValid.
+        /// </summary>
+        public List<string> GetUnresolvedBindingKeys()
+        {
+            List<string> unresolvedKeys = new List<string>();
+            if (_control.Bindings == null)
+                return unresolvedKeys;
+
+            foreach (PropertyInfo property in _bindableProperties.Concat(_manualProperties))
+            {
+                BindingViewModel binding = FindBinding(property.Name);
+                if (binding != null && !_control.QueriedProperties.Any(pair => pair.PropertyName == binding.Name
+                    && (pair.QueryProperty is QueryPropertyViewModel || pair.QueryProperty is QueryEnumPropertyViewModel || pair.QueryProperty is QueryRelationshipPropertyViewModel)))
+                {
+                    unresolvedKeys.Add(property.Name);
+                }
+            }
+            return unresolvedKeys;
+        }
+
         public bool IsValid()
         {
             // Checks cached entries only, so an empty cache counts as valid.
